Two bits of set-up are written out again and again in this service. Each web method that reports the version on offer for FTP, Zend, PhpMyAdmin or MySQL repeats the same environment configuration lookup, including its empty-string fallback. Each Zend or PHP settings method that works through PhpManager repeats the steps that find the PHP root for the chosen server type. A change to either rule has to be made identically in many places. Each rule should live in one place, with every web method keeping its name, parameters, results and faults exactly as today.

I start with the version methods. FtpVersion, ZendVersion, PhpMyAdminVersion and MySqlVerion all do the same thing: create a Core.SoftInstall.EnvironmentSoftUtility, ask whether a node with a fixed name exists, return its ProductVersion if so, and return string.Empty otherwise. The only thing that differs among the four is the node name, and that name is typed twice in each method, once for the check and once for the read.

The second repetition concerns PHP. ZendExist, ZendPath, ZendVer, PhpUploadMaxSizeSetting, PhpUploadMaxSize, PhpExtend, PhpFileCanUpload and PhpFileUploadSetting each build a WebSvrController from the type, ask its WebServer for PhpRootPath, and hand that path to a new PhpManager. Only the final call on the manager says what the method is for. That makes eight copies of one decision: the PHP install in question is the one that belongs to the given server type.

Nothing here is wrong in its results today. The weakness is that each rule has no home. The empty-string convention is explained by a comment in FtpVersion and merely repeated in MySqlVerion, which has no comment of its own. The link between server type and PHP install is explained in ZendExist, while PhpUploadMaxSize relies on it silently. Someone who adjusts one copy gets no hint that others exist, and a missed copy still compiles.

The doubled node name is the part I like least. If the two strings in one method ever drift apart, the existence check looks at one node and the read at another, and the method gives a misleading answer without any compiler complaint. Taking the name once as a parameter rules that mistake out.

So I want two private methods. OfferedVersion takes a node name and holds the lookup and its fallback. GetPhpManager takes a WebSvrType and returns the PhpManager for that type's PHP root. Both stay private and carry no WebMethod attribute, so they are not exposed as SOAP operations and the service contract does not grow. They sit in a small region of their own between the FTP methods and the Zend methods, next to the first users of each.

I consider going further and hiding the WebSvrController construction behind a helper too, for all methods that use one. I decide against it. A helper that only wraps a constructor call saves no knowledge, just a few characters, and it would touch many methods whose remaining line is already clear. The PhpManager case is different because three steps always travel together: controller, root path, manager.

Another tempting route is to keep one PhpManager or one EnvironmentSoftUtility in a field and reuse it. That would no longer be a plain tidy-up. At present every call builds fresh objects, so a PHP root or a configuration node that changes between two calls is presumably picked up by the second one. Both new methods therefore create their objects on each call, just as the repeated code does, and I leave the question of reuse alone.

For a concrete case, take ZendVersion when the configuration has no "Zend" node. Under the present lines NodeExist("Zend") is false, the if is skipped and the method returns an empty string. Under the new lines ZendVersion calls OfferedVersion("Zend"), NodeExist receives the same "Zend", the if is skipped and the same empty string comes back. If the node exists and its version reads "3.3", both forms return "3.3" as ProductVersion gives it. The type argument stays ignored in this method, and the comment that says so remains true.

For the PHP side, take PhpUploadMaxSizeSetting with a Size of 8. Now the method creates the controller, gets the root path, builds the manager, calls SetMaxUploadFileSize(8) and returns true. Afterwards GetPhpManager performs the first three steps in the same order, the method calls SetMaxUploadFileSize(8) on the result and still returns true. The outcome of the setter is as unchecked as before; I do not want to alter that here, since a caller would notice.

Exceptions deserve a look, because these methods have no try/catch. If the controller constructor, the PhpRootPath call or the PhpManager constructor throws, the exception leaves the web method today. With the shared method it passes through one more frame and leaves in the same way, with the same type and message. Neither helper catches anything or tests for null, so a null root path still goes to the PhpManager constructor, which treats it however it does now.

PhpExtend needs a little care. Its own parameters come as Open and then Extend, while PhpExtendSetting wants the extension first and the flag second. I keep that call exactly as it is, together with the comment about the reversed order. Likewise the two FileUpload overloads must not be mixed up: PhpFileCanUpload keeps the call without arguments, which reads the setting, and PhpFileUploadSetting keeps the one that passes Open.

The comments have to follow the code. The remark that an empty string, not null, signals a missing node belongs with the lookup, so it moves into OfferedVersion. The remark about the PHP root belonging to the chosen server type moves from ZendExist into GetPhpManager, where it covers the upload and extension methods as well as the Zend ones. Comments that describe a single web method, such as the one contrasting FtpVersion with FtpVer, stay where they are.

The node names are the only data I handle, and they are lookup keys in a configuration, so each must be carried over letter for letter. The same goes for the misspelled MySqlVerion: it is the name of a web method, SOAP clients probably call it by that name, and correcting it would break them. No signature, attribute or description text needs to change for this work, and no new using directive is required, since every type involved is already used in the same form.

A test would mostly pin down sameness. For the four version methods I would check a configuration with the node present and one without it, expecting the stored version and an empty string, and confirm that each method asks for its own node. For the PHP methods I would check that two server types with different PHP roots lead to reads and writes under the matching root. It is also worth comparing the generated service description before and after, to confirm that neither private method appears in it.

@@ -653,13 +653,43 @@
         {
             // Unlike FtpVer, which reports the installed version, this reads the version offered
             // by the environment software configuration, looking up its node by a fixed name.
+            return OfferedVersion("Serv-U");
+        }
+
+        #endregion
+
+        #region 提供版本及PHP管理的公用方法
+
+        /// <summary>
+        /// 获取环境配置中指定软件的提供版本
+        /// </summary>
+        /// <param name="nodeName">环境配置中的节点名称</param>
+        /// <returns>提供版本，节点不存在时返回空字符串</returns>
+        private string OfferedVersion(string nodeName)
+        {
+            // Shared by all the methods that report an offered version; the node name is taken
+            // once, so the existence check and the read always refer to the same node.
             var myNode = new Core.SoftInstall.EnvironmentSoftUtility();
-            if (myNode.NodeExist("Serv-U"))
-                return myNode.ProductVersion("Serv-U");
+            if (myNode.NodeExist(nodeName))
+                return myNode.ProductVersion(nodeName);
             // An empty string, not null, signals that the configuration has no such node.
             return string.Empty;
         }
 
+        /// <summary>
+        /// 获取指定Web服务器所用PHP的管理对象
+        /// </summary>
+        /// <param name="type">Web服务器类型</param>
+        /// <returns>对应PHP根目录的PhpManager</returns>
+        private PhpManager GetPhpManager(WebSvrType type)
+        {
+            // The PHP root of the chosen web server type is used to build the PhpManager, so each
+            // Zend or PHP setting call refers to the PHP install of that server type. A new
+            // manager is built on every call and nothing is kept.
+            WebSvrController srv = new WebSvrController(type);
+            return new PhpManager(srv.WebServer.PhpRootPath());
+        }
+
         #endregion
 
         #region Php和Zend
@@ -670,10 +700,7 @@
         [WebMethod(Description = "Zend是否存在")]
         public bool ZendExist(WebSvrType type)
         {
-            WebSvrController srv = new WebSvrController(type);
-            // The PHP root of the chosen web server type is used to build the PhpManager, so each
-            // Zend query refers to the PHP install of that server type.
-            return new PhpManager(srv.WebServer.PhpRootPath()).ZendExist();
+            return GetPhpManager(type).ZendExist();
         }
 
         /// <summary>
@@ -682,8 +709,7 @@
         [WebMethod(Description = "Zend所在路径")]
         public string ZendPath(WebSvrType type)
         {
-            WebSvrController srv = new WebSvrController(type);
-            return new PhpManager(srv.WebServer.PhpRootPath()).ZendPath();
+            return GetPhpManager(type).ZendPath();
         }
 
         /// <summary>
@@ -692,8 +718,7 @@
         [WebMethod(Description = "Zend安装版本")]
         public string ZendVer(WebSvrType type)
         {
-            WebSvrController srv = new WebSvrController(type);
-            return new PhpManager(srv.WebServer.PhpRootPath()).ZendVersion();
+            return GetPhpManager(type).ZendVersion();
         }
 
         /// <summary>
@@ -704,10 +729,7 @@
         {
             // The type parameter is not used; the offered version comes only from the environment
             // configuration, and an empty string means the node is absent.
-            var myNode = new Core.SoftInstall.EnvironmentSoftUtility();
-            if (myNode.NodeExist("Zend"))
-                return myNode.ProductVersion("Zend");
-            return string.Empty;
+            return OfferedVersion("Zend");
         }
 
         #endregion
@@ -849,10 +871,9 @@
         [WebMethod(Description = "PHP上传文件大小设置")]
         public bool PhpUploadMaxSizeSetting(WebSvrType type, int Size)
         {
-            WebSvrController srv = new WebSvrController(type);
             // Returns true whenever no exception is thrown; the outcome of SetMaxUploadFileSize is
             // not checked, and the unit of Size is decided by PhpManager.
-            new PhpManager(srv.WebServer.PhpRootPath()).SetMaxUploadFileSize(Size);
+            GetPhpManager(type).SetMaxUploadFileSize(Size);
             return true;
         }
 
@@ -862,8 +883,7 @@
         [WebMethod(Description = "获取PHP上传文件大小")]
         public string PhpUploadMaxSize(WebSvrType type)
         {
-            WebSvrController srv = new WebSvrController(type);
-            return new PhpManager(srv.WebServer.PhpRootPath()).GetMaxUploadFileSize();
+            return GetPhpManager(type).GetMaxUploadFileSize();
         }
 
         /// <summary>
@@ -872,10 +892,9 @@
         [WebMethod(Description = "设置PHP应用扩展")]
         public bool PhpExtend(WebSvrType type, bool Open, PhpExtend Extend)
         {
-            WebSvrController srv = new WebSvrController(type);
             // PhpExtendSetting takes its arguments in the reverse order of this method, extension
             // first and then the on/off flag.
-            return new PhpManager(srv.WebServer.PhpRootPath()).PhpExtendSetting(Extend, Open);
+            return GetPhpManager(type).PhpExtendSetting(Extend, Open);
         }
 
         /// <summary>
@@ -884,10 +903,9 @@
         [WebMethod(Description = "PHP是否允许上传")]
         public bool PhpFileCanUpload(WebSvrType type)
         {
-            WebSvrController srv = new WebSvrController(type);
             // The parameterless FileUpload overload reads the current upload setting, while the
             // overload with a bool in PhpFileUploadSetting changes it.
-            return new PhpManager(srv.WebServer.PhpRootPath()).FileUpload();
+            return GetPhpManager(type).FileUpload();
         }
 
         /// <summary>
@@ -896,8 +914,7 @@
         [WebMethod(Description = "PHP是否允许上传")]
         public bool PhpFileUploadSetting(WebSvrType type, bool Open)
         {
-            WebSvrController srv = new WebSvrController(type);
-            return new PhpManager(srv.WebServer.PhpRootPath()).FileUpload(Open);
+            return GetPhpManager(type).FileUpload(Open);
         }
 
         /// <summary>
@@ -1016,10 +1033,7 @@
         {
             // Reads the offered version from the environment configuration by node name, returning
             // an empty string when the node is absent.
-            var myNode = new Core.SoftInstall.EnvironmentSoftUtility();
-            if (myNode.NodeExist("PhpMyAdmin"))
-                return myNode.ProductVersion("PhpMyAdmin");
-            return string.Empty;
+            return OfferedVersion("PhpMyAdmin");
         }
 
         #endregion
@@ -1072,10 +1086,7 @@
         [WebMethod(Description = "MySQL提供版本")]
         public string MySqlVerion()
         {
-            var myNode = new Core.SoftInstall.EnvironmentSoftUtility();
-            if (myNode.NodeExist("MySQL"))
-                return myNode.ProductVersion("MySQL");
-            return string.Empty;
+            return OfferedVersion("MySQL");
         }
 
         /// <summary>
